The badge image test serves one fixed 2x1 image for any address and only counts requests. A runtime that asked for the wrong address, or gave one badge another badge's picture, would still pass. Prefetching is only exercised for a badge whose image is already loaded, so its real purpose is untested.

Please make the tests check which image is asked for, and cover a badge prefetched while another is selected. It should get its own picture, leave the selection alone, and need no second download once picked. Existing checks must stay at least as strict.

The image test starts an HttpListener on a free loopback port, builds a single byte array for a 2x1 image, and runs a loop that writes that array to every request. The only thing it remembers about the traffic is an integer that goes up by one per request. Nothing in the loop looks at the request itself, so the address the runtime asks for has no influence on the test.

That matters because the address is half of what Select and PrefetchUrl are given. The test passes a url ending in the gold key plus .bin, waits for a texture and checks that it is 2 by 1. If the runtime asked for the silver path instead, the loop would write the same 16 bytes, the texture would still be 2 by 1, and the count would still be 1. The final check would hold for the wrong reason.

The second gap is prefetching. The single PrefetchUrl call here comes after the gold texture is already present, and the assertion is that no further request follows. That is worth keeping, but it covers only the case where prefetching does nothing. An implementation of PrefetchUrl with an empty body would satisfy it. The useful case is an image that arrives before the player picks the badge, and that needs a second badge with a recognisable image.

So I need a server that distinguishes badges. I give it one image per key, stored under the path derived from that key, and have it record the path of each request in arrival order. Serve takes a key with a width and height, builds the same int32 width, int32 height, RGBA layout the test already writes, and returns the url to hand to DartBadges. A path nobody registered gets a 404, so a wrong address no longer produces a texture by accident.

Take gold served as 2 by 1 and silver as 1 by 3. Under the present loop, a request for the silver path gets 16 bytes whose header says 2 and 1, exactly like gold. Under the new one, the gold path yields 16 bytes with header 2, 1 and the silver path yields 20 bytes with header 1, 3. If the runtime mixed them up, the size assertion would show it. I choose 1 by 3 rather than another 2 by 1 because two equal shapes would hide that mistake.

I considered leaving the inline loop alone and copying it into a second test with a different array. That would double the listener code and still answer every path alike, so neither copy could notice a wrong address. Adding a branch on the path inside the existing lambda would help one test but not the other. A small nested class holding the listener, the images and the request record serves both tests, and since only badge tests need this path scheme, it belongs inside this class rather than in a shared helper.

The counter has a quieter weakness. It is a captured local incremented on a task thread and read on the test thread with no synchronisation. With one request this is unlikely to bite, but I am replacing the counter anyway, so I use a ConcurrentQueue for the paths and a ConcurrentDictionary for the images. The second matters because the new test registers images after the listener has started, while the loop may already be waiting.

The existing assertion must not lose strength. It demands exactly one request in total, so I compare the whole record with a one-element array holding the gold path. That still fails on a second request of any kind, and it now also fails if the single request went elsewhere. I record the path and not the complete address: the path is what identifies the badge, and host and port are already settled by the request having reached this listener.

For the new test I start from a selected gold badge with its texture loaded, then prefetch silver and wait for its texture. At that point three things should hold: silver is 1 by 3, gold is still 2 by 1, and SelectedKey is still gold. Starting with a badge selected is stronger than starting with none, because it shows that prefetching neither clears nor replaces an existing pick.

Then the test picks silver. SelectedKey becomes silver and the bot should read BADGE_SELECT with the silver key. I read the gold report earlier, right after the gold pick, so the later read is not satisfied by an old line. After five more frames the record should be the gold path followed by the silver path and nothing else, which shows that the pick reuses the prefetched image. The order is settled because silver is not requested until gold has finished loading.

I rely on a few behaviours of DartBadges that I take from how it is already exercised. TextureFor probably stays null until the image is ready, since the present test waits on exactly that, and PrefetchUrl presumably starts a download for a key with no image yet. If either turned out differently, the new test would fail or stall at the wait, which is a fair signal for a method with that name. I keep a connected LoopbackBot in the new test so the conditions match the existing one.

Shutdown keeps its present shape. Today a finally block calls Stop, GetContext throws, and the loop returns through its catch. The class does the same from Dispose, and a using statement takes the place of try and finally. The bot is still disposed first because its using is the inner one, so the order in which things are torn down is unchanged. The braces and indentation around the bot can stay as they are.

Apart from that, the opening comment should mention prefetching, because the file's subject widens slightly, and the comment before the repeated prefetch should speak of the recorded request instead of a count. The texture checks and the __none__ report in the existing test need no change. No runtime code is involved; the gain is that a mistaken address, a swapped image or a prefetch that does nothing would now make a test fail.

@@ -1,10 +1,12 @@
 /*
  * Tests DartBadges: how a fetched profile's selected badge is weighed against a local pick, and
- * how a pick is reported to the bot and has its image loaded. Each test runs in the settings
+ * how a pick is reported to the bot and has its image loaded, and how a prefetched badge gets its
+ * image before it is picked. Each test runs in the settings
  * collection on a folder from SettingsEnv.Start. Dispose clears the selection before stopping that
  * folder, so no pick carries into the next test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -46,6 +48,57 @@
             },
         };
 
+        /// <summary>
+        /// Serves one image per badge key on loopback and records the path of every request in
+        /// order. A path without an image is answered with 404.
+        /// </summary>
+        sealed class BadgeServer : IDisposable
+        {
+            readonly int _port = SettingsEnv.FreePort();
+            readonly HttpListener _http = new HttpListener();
+            readonly ConcurrentDictionary<string, byte[]> _images = new ConcurrentDictionary<string, byte[]>();
+            readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+            public BadgeServer()
+            {
+                _http.Prefixes.Add("http://127.0.0.1:" + _port + "/");
+                _http.Start();
+                Task.Run(() => Answer());
+            }
+
+            public string[] Requests => _requests.ToArray();
+
+            public static string PathOf(string key) => "/badges/" + key + ".bin";
+
+            /// <summary>Registers a blank image of the given size and returns its url.</summary>
+            public string Serve(string key, int width, int height)
+            {
+                // The layout the runtime reads: int32 width, int32 height, RGBA bytes.
+                byte[] image = new byte[8 + width * height * 4];
+                BitConverter.GetBytes(width).CopyTo(image, 0);
+                BitConverter.GetBytes(height).CopyTo(image, 4);
+                _images[PathOf(key)] = image;
+                return "http://127.0.0.1:" + _port + PathOf(key);
+            }
+
+            // Once Dispose calls Stop, GetContext throws and the loop ends.
+            void Answer()
+            {
+                while (_http.IsListening)
+                {
+                    HttpListenerContext ctx;
+                    try { ctx = _http.GetContext(); } catch { return; }
+                    string path = ctx.Request.Url.AbsolutePath;
+                    _requests.Enqueue(path);
+                    if (_images.TryGetValue(path, out byte[] image)) ctx.Response.OutputStream.Write(image, 0, image.Length);
+                    else ctx.Response.StatusCode = 404;
+                    ctx.Response.Close();
+                }
+            }
+
+            public void Dispose() => _http.Stop();
+        }
+
         [Fact]
         public void The_profile_selection_is_adopted_once_per_fetch_and_a_local_pick_stands_until_the_next()
         {
@@ -75,34 +128,12 @@
         [Fact]
         public void Selecting_a_badge_tells_the_bot_and_fetches_its_image_once()
         {
-            int port = SettingsEnv.FreePort();
-            int requests = 0;
-            var http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            // A 2x1 image in the layout the runtime reads: int32 width, int32 height, RGBA bytes.
-            byte[] image = new byte[8 + 2 * 1 * 4];
-            BitConverter.GetBytes(2).CopyTo(image, 0);
-            BitConverter.GetBytes(1).CopyTo(image, 4);
-            // Answers every request with the same image and counts the requests. Once finally
-            // calls Stop, GetContext throws and the loop ends.
-            Task.Run(() =>
-            {
-                while (http.IsListening)
-                {
-                    HttpListenerContext ctx;
-                    try { ctx = http.GetContext(); } catch { return; }
-                    requests++;
-                    ctx.Response.OutputStream.Write(image, 0, image.Length);
-                    ctx.Response.Close();
-                }
-            });
-            try
+            using (var server = new BadgeServer())
             {
                 using (var bot = new LoopbackBot())
                 {
                     bot.Connect();
-                    string url = "http://127.0.0.1:" + port + "/badges/" + _gold + ".bin";
+                    string url = server.Serve(_gold, 2, 1);
                     DartBadges.Select(_gold, url);
                     // The bot's read is expected to show the key only, not the url.
                     Assert.Equal("BADGE_SELECT key=" + _gold, bot.Read("BADGE_SELECT"));
@@ -112,17 +143,44 @@
                     SkinTestEnv.RunUntil(() => DartBadges.TextureFor(_gold) != null);
                     Assert.Equal((2, 1), (DartBadges.TextureFor(_gold).width, DartBadges.TextureFor(_gold).height));
                     // Prefetching a key that is already loaded and running five frames must not
-                    // send a second request, so the count stays at 1.
+                    // send a second request, so the one for the gold image stays the only one.
                     DartBadges.PrefetchUrl(_gold, url);
                     for (int i = 0; i < 5; i++) StubHost.RunFrame();
-                    Assert.Equal(1, requests);
+                    Assert.Equal(new[] { BadgeServer.PathOf(_gold) }, server.Requests);
 
                     DartBadges.Select("", "");
                     // Clearing the selection is reported with the key __none__.
                     Assert.Equal("BADGE_SELECT key=__none__", bot.Read("BADGE_SELECT"));
                 }
             }
-            finally { http.Stop(); }
+        }
+
+        [Fact]
+        public void A_prefetched_badge_gets_its_own_image_and_is_not_selected_until_picked()
+        {
+            using (var server = new BadgeServer())
+            using (var bot = new LoopbackBot())
+            {
+                bot.Connect();
+                // The shapes differ, so one badge's image cannot pass for the other's.
+                string goldUrl = server.Serve(_gold, 2, 1), silverUrl = server.Serve(_silver, 1, 3);
+                DartBadges.Select(_gold, goldUrl);
+                Assert.Equal("BADGE_SELECT key=" + _gold, bot.Read("BADGE_SELECT"));
+                SkinTestEnv.RunUntil(() => DartBadges.TextureFor(_gold) != null);
+
+                DartBadges.PrefetchUrl(_silver, silverUrl);
+                SkinTestEnv.RunUntil(() => DartBadges.TextureFor(_silver) != null);
+                Assert.Equal((1, 3), (DartBadges.TextureFor(_silver).width, DartBadges.TextureFor(_silver).height));
+                Assert.Equal((2, 1), (DartBadges.TextureFor(_gold).width, DartBadges.TextureFor(_gold).height));
+                Assert.Equal(_gold, DartBadges.SelectedKey);
+
+                // Picking the prefetched badge uses the image already loaded.
+                DartBadges.Select(_silver, silverUrl);
+                Assert.Equal(_silver, DartBadges.SelectedKey);
+                Assert.Equal("BADGE_SELECT key=" + _silver, bot.Read("BADGE_SELECT"));
+                for (int i = 0; i < 5; i++) StubHost.RunFrame();
+                Assert.Equal(new[] { BadgeServer.PathOf(_gold), BadgeServer.PathOf(_silver) }, server.Requests);
+            }
         }
     }
 }
